Once a row is added to a confirm box its text is fixed. A menu that shows changing state, such as an option whose label reads "Sound: On" and later "Sound: Off", or a header message that should reflect the current level, has to throw the whole box away and rebuild it. That also creates a new selector, so the caller must track and restore which option was highlighted. Existing messages and options should be relabelable in place, counted among messages or among options, with the highlight left where it is and the usual "> … <" decoration still applied.

Today the box builds every row in `AddMessage` and `AddOption` and pushes the resulting actors into one flat `actorList`. Messages add one actor. Options add two: a focused label built from a local string that wraps the message in "> " and " <", and an unfocused label that carries the bare message. After that nothing in the class refers to those actors by role. `Render` walks `actorList` in order, and the selector keeps its own references to the option pairs. There is no way back from "the second option" to the actors that draw it.

That is the gap. A pause menu or options screen that wants to relabel one row has only one choice: build a new `ConfirmBox`. That brings a fresh `Selector`, a fresh talk box actor and new clones of every row. Worse, the highlight goes back to whatever the caller passes to `Reset`, so the caller has to remember the current index itself. The scenes build these boxes once, for example the editor's pause menu with the "Level Editor" message followed by "Resume" and "Leave to Main Menu". Rebuilding them just to change a word is clumsy.

One shortcut would be to let callers reach into `actorList` by position. I reject that because it leaks the layout. Slot 0 is the talk box, messages take one slot, options take two, and the order depends on how the caller interleaved its calls. A caller asking to change the second option should not have to work out that it sits at some odd offset. So I keep two small side lists next to `actorList`: `messageList`, holding each message actor in the order added, and `optionList`, holding a two-element array of focused and unfocused actor per option. Indices into these lists count messages only or options only. That matches how `Reset(n)` already counts: only options reach the selector, so the existing comment notes that `Reset(0)` picks the first option even when messages come first.

The new public surface is `SetMessage(n, message)` and `SetOption(n, message)`, both returning `this` so they chain like the add methods. I also add `MessageCount` and `OptionCount` so a caller can loop over rows without keeping its own tally. `SetMessage` calls `SetText` on the stored actor. `SetOption` sets the unfocused actor to the bare message and the focused actor to the decorated form. Because these are the same actor objects the selector already holds, the selector's current choice is untouched. Whatever was highlighted stays highlighted with its new text. That is the main advantage over rebuilding.

The decoration rule must be identical whether a label is set at creation or later. So I move it out of `AddOption` into a private static helper, `FocusedText`. The rule stays as it is: an empty message gives an empty focused label (the existing "Save space" case), and anything else becomes "> " + message + " <". `AddOption("Resume", …)` still yields a focused "> Resume <" and an unfocused "Resume", exactly as today. `SetOption(0, "Sound: Off")` on such a box turns those into "> Sound: Off <" and "Sound: Off". Setting an option to "" blanks its focused label just as `AddOption("", …)` would, and setting a non-empty text on a blank option gives it arrows again.

Pulling the rule into the helper also removes the awkward local `string text` in `AddOption`. It shadowed the template field and forced `this.text` on the following lines, and a comment existed only to explain that. With the local gone, `text` refers to the template directly and that comment goes away too. I also build the two option actors into named locals, `focused` and `unfocused`, and pass those to `selector.Add`. That replaces indexing back into `actorList` with `focusedIndex` and `focusedIndex+1`, so the comment about that index arithmetic goes as well. They are still added to `actorList` focused first, then unfocused, so render order is the same as before.

`AddMessage` changes the same way: the cloned actor goes into a local, is added to `actorList` as before, and is also recorded in `messageList`. Position, colour and the 13-pixel step of `menuY` stay the same for both kinds of row. Relabeling never moves a row. The text actors use `Align.Center` at `menuX`, so a longer or shorter label stays centred on its row. Text that is much wider than the talk box texture can overflow it, but `AddOption` has that same limit today, and I do not try to solve it here.

The constructor initializes both new lists next to `actorList`. The file header comment gains a sentence saying that rows keep their place but can be relabeled later without disturbing the selector's choice, so the description of the class stays accurate.

For out-of-range indices I add no checks of my own. `messageList[n]` and `optionList[n]` throw `ArgumentOutOfRangeException` for a bad index, which is a clear enough failure for a programming error. A dedicated guard would add nothing.

I am deliberately not letting callers swap an option's action. The action lives inside the `Selector`, and this class only ever calls `Add`, `Select` and `Update` on it, so replacing an action would need selector support this class does not use. It also is not what the need is about; the need is labels that reflect state. All existing call sites keep compiling and behave the same: `new ConfirmBox(this).AddOption(...).AddOption(...)`, the separate `AddMessage`/`AddOption` calls, `Reset()` and `Reset(0)`, `Update` and `Render`. The add methods still return the box, draw the same text in the same places and register the same actors with the selector.

A test should build a box with one message and two options. It should then check that `SetOption(1, "X")` changes only the second option's pair, to "> X <" and "X", and leaves the first option and the message alone. It should check that `SetMessage(0, "Y")` changes only the message, and that after `Reset(1)` followed by `SetOption(1, ...)` the selector still has option 1 selected. Both counts should read 1 and 2. Setting an option to "" should give an empty focused label, and an index past `OptionCount` should throw. `SetText` on an existing actor probably re-measures its text, but that still has to be checked in the engine's `Actor` so the centring really holds after a relabel.

@@ -2,7 +2,9 @@
  * Builds a small centered dialog of stacked text rows over a talk box and lets a Selector move
  * between its options. Messages and options are added in call order, each row 13 pixels below the
  * last, so callers chain AddMessage and AddOption before using the box. Update forwards input to
- * the selector, and Render draws every visible actor in insertion order.
+ * the selector, and Render draws every visible actor in insertion order. Rows keep their place once
+ * added, but their text can be changed later with SetMessage and SetOption, counting messages and
+ * options separately; relabeling leaves the selector's current choice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private List<Actor> actorList;
 		private Selector selector;
 		
+		// Rows that can be relabeled later, indexed in the order they were added.
+		private List<Actor> messageList;
+		private List<Actor[]> optionList;
+		
 		private Actor text;
 		private Color focusColor;
 		private Color unfocusColor;
@@ -31,6 +37,8 @@
 		public ConfirmBox( Scene scene)
 		{
 			actorList = new List<Actor >();
+			messageList = new List<Actor>();
+			optionList = new List<Actor[]>();
 			
 			menuX = DisplayManager.CenterX;
 			// Rows start 22 pixels above screen center, and the talk box top sits 13 pixels above
@@ -50,27 +58,23 @@
 		
 		public ConfirmBox AddMessage(string message)
 		{
-			actorList.Add(text.Clone().SetText(message).SetPosition(menuX, menuY).SetColor(Color.Black));
+			Actor row = text.Clone().SetText(message).SetPosition(menuX, menuY).SetColor(Color.Black);
+			actorList.Add(row);
+			messageList.Add(row);
 			menuY += 13;
 			return this;
 		}
 		
 		public ConfirmBox AddOption(string message, System.Action action)
 		{
-			// Index of the focused label; the unfocused label follows at focusedIndex+1.
-			var focusedIndex = actorList.Count;
-			// This local shadows the text field, so the template actor is reached as this.text
-			// below.
-			string text;
-			if (message == "")
-				text = ""; //Save space.
-			else
-				text = "> " + message + " <";
-			actorList.Add(this.text.Clone().SetText(text).SetPosition(menuX, menuY).SetColor(focusColor));
-			actorList.Add(this.text.Clone().SetText(message).SetPosition(menuX, menuY).SetColor(unfocusColor));
+			Actor focused = text.Clone().SetText(FocusedText(message)).SetPosition(menuX, menuY).SetColor(focusColor);
+			Actor unfocused = text.Clone().SetText(message).SetPosition(menuX, menuY).SetColor(unfocusColor);
+			actorList.Add(focused);
+			actorList.Add(unfocused);
+			optionList.Add(new Actor[] { focused, unfocused });
 			// Only options reach the selector, so Reset(0) picks the first option even when
 			// messages were added before it.
-			selector.Add(actorList[focusedIndex], actorList[focusedIndex+1], action,null,null);
+			selector.Add(focused, unfocused, action,null,null);
 			
 			menuY += 13;
 			return this;
@@ -79,6 +83,34 @@
 		public void Reset(int n = 0)
 		{
 			selector.Select(n);
+		}
+		
+		/// <summary>Number of messages added so far.</summary>
+		public int MessageCount
+		{
+			get { return messageList.Count; }
+		}
+		
+		/// <summary>Number of options added so far.</summary>
+		public int OptionCount
+		{
+			get { return optionList.Count; }
+		}
+		
+		/// <summary>Replaces the text of the n-th message, counting messages only.</summary>
+		public ConfirmBox SetMessage(int n, string message)
+		{
+			messageList[n].SetText(message);
+			return this;
+		}
+		
+		/// <summary>Replaces the text of the n-th option, counting options only. The selection is kept.</summary>
+		public ConfirmBox SetOption(int n, string message)
+		{
+			Actor[] option = optionList[n];
+			option[0].SetText(FocusedText(message));
+			option[1].SetText(message);
+			return this;
 		}
 		
 		public void Update()
@@ -100,5 +132,13 @@
 		{
 			SoundManager.PlaySound("tap2");
 		}
+		
+		// Focused option labels are wrapped in arrows; an empty option stays empty.
+		private static string FocusedText(string message)
+		{
+			if (message == "")
+				return ""; //Save space.
+			return "> " + message + " <";
+		}
 	}
 }
